After a take-over animation the leaderboard list still behaves as if the old order applied. Setting or counting up a score by row, or playing another take-over from the user's new row, reaches the card that used to belong to that row. Taking first place is worse: the overtaken leader keeps being pulled back to the pinned spot, and the user's card never gets pinned. Row-based calls should act on the card currently shown in that row, take-overs should be playable one after another, and first place should carry the pin with it.

The take-over moves views without recording the new order. TakeOverAnimationSequence reparents the user's view into the container at newIndex, and MoveFriendsDownSequence reparents each overtaken view one container down. Nothing in those lines records that a row now shows another card. Every later lookup goes through GetOrActivateCellViewController, which most likely still answers with the controller created for that row's own data.

That makes the index arguments ambiguous after the first animation. OverrideRankAndScore and UpdateScore both take an index and look the controller up that way, so after a take-over they write to a card that is shown one row lower, or, for the user's old row, to the user's card in its new row. A second take-over is more abrupt, because the result of the same lookup is cast to LeaderboardMeCardViewController.

Take a move from row 7 to row 5 followed by one from row 5 to row 2. The first call puts the user's view in container 5 and the friend from row 5 in container 6. The second call asks for row 5 and probably gets that friend's controller, so the cast throws InvalidCastException. With the shown order remembered, row 5 answers with the user's card, the overtaken cards are the ones shown in rows 4, 3 and 2, and they go to rows 5, 4 and 3 with ranks 6, 5 and 4.

First place has its own problem. UpdateFirstElementPosition always fetches the controller of row 0 and calls UpdatePosition with the anchor's world Y, and the scroll tween runs HandlePositionChanged on every update. When newIndex is 0, the last overtaken card is exactly that first card. Its MoveToParentPosition tween tries to bring it into container 1 while the scroll update keeps putting it back on the anchor. Afterwards any scroll still pins the former leader, and the user's card simply sits in container 0.

I want a small map from row to card, filled only for rows a take-over has touched. A row with no entry keeps using the existing lookup, so before any take-over OverrideRankAndScore and UpdateScore resolve exactly the card they resolve today. The alternative would be to swap controllers between containers or reorder the data and rebuild. That needs support from the base class, and a rebuild could replace the very views the animation is moving, so I prefer to keep the bookkeeping here, next to the reparenting that causes it.

Order matters when the map is filled. I collect the overtaken cards first, while the rows still describe the old order, and only then place the user's card and shift the others. If the user's card were recorded in newIndex before the friends were read, the last overtaken card would come back as the user's own card. Reparenting and recording belong in one helper so the two cannot drift apart.

KeepElementActive stays true on every moved card, as it does now. It looks tempting to release it when the animation ends, but a moved view no longer sits in its own container, so letting normal recycling act on it would probably hide or refill the wrong card. The cost is that long climbs keep more cards alive, which is already the case.

For the pin I need a hand-over and not a switch at the end. MoveToParentPosition aims at the container, while the pinned spot is the anchor, and the two need not coincide, so switching at the end could show a jump. I therefore drive the user's card from one progress value: its world Y lies between the row it climbs from and the anchor. Reading both ends fresh on each placement matters, because the starting row moves with the content during the scroll.

The same progress value tells when the former leader lets go. The friends move one after another inside a nested sequence that takes the same ease as the user's move, so the last of them starts once the eased progress reaches (changed - 1) / changed. Until then the old first card stays pinned, and from then on only its own tween places it. Using the value avoids a separate callback whose timing would have to be kept in step.

With previousIndex 3 and newIndex 0 at the default duration, changed is 3, the duration is 1 and each friend gets a third of a second. Today the card from row 0 has its tween in the last third, but the scroll update pins it throughout. With the hand-over it is pinned while progress is below two thirds, then slides into container 1 with rank 2, and the user's card ends on the anchor at progress 1. For a climb from row 1 to row 0 the release point is 0, so the leader is free from the beginning.

The placement should run from the tween's setter as well as from HandlePositionChanged. The scroll tween moves the content, which is the parent of these containers, so the card has to be placed again after the content has moved, and the existing OnUpdate already does that. I insert the pin tween where the user's move is inserted today, ahead of the friends and the scroll, so the release is probably decided before the friend tween starts in the same update. I use an unclamped interpolation so an ease that overshoots still overshoots.

Some cases must stay as they are. A climb that ends below first place still uses MoveToParentPosition and leaves the pin on the first card. Equal indexes give a changed of 0, so no cards are collected and no pin moves; the check on changed also keeps the release fraction from dividing by zero. Init forgets the moved cards and the hand-over, since both refer to one population of the list. If the data can be replaced without Init, that path still has to be checked.

The leaderboard view controller focuses the initial row, overrides its rank and score, plays the intro and then starts either a take-over or a score update. None of those calls needs to change, and the signatures stay. Its viewport handler clamps by the user's row index, and that works on containers, which do stand for rows. One assumption about LeaderboardFirstCardViewController needs a look: UpdatePosition has to treat its argument as a plain world Y, because the card already hangs under container 1 while it is still pinned. The present code relies on the same thing.

A test should play 7 to 5 and then 5 to 2 and check that the second call returns a sequence, that the user's view hangs under container 2, and that UpdateScore on row 2 reaches the user's card. A second one should complete a climb from 3 to 0, change the scroll position, and check that the user's card is at the anchor's world Y while the former leader rests in container 1. A third should climb from 7 to 2 and confirm that the first card is still the pinned one.

@@ -1,9 +1,11 @@
 /*
  * Runs the leaderboard scroll list. It picks a controller type for each row, animates the intro,
  * and plays the take-over when the user's entry moves up. Every scroll position change also places
- * the first card against firstElementAnchor, which keeps that card pinned. The take-over reparents
- * the user's card and each overtaken card into their new containers and tweens them there, while
- * the content scrolls to the new slot.
+ * the card in first place against firstElementAnchor, which keeps that card pinned. The take-over
+ * reparents the user's card and each overtaken card into their new containers and tweens them
+ * there, while the content scrolls to the new slot. The list remembers which card is shown in
+ * which row afterwards, so row indexes keep matching what is on screen. When the user takes first
+ * place, the pin passes from the old first card to the user's card.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         private Transform firstElementAnchor;
         private Transform titleTransform;
 
+        // Cards moved by a take-over, keyed by the row they are shown in now. A row without an
+        // entry still shows the card of its own container.
+        private readonly Dictionary<int, LeaderboardCardViewController> movedCards =
+            new Dictionary<int, LeaderboardCardViewController>();
+
+        // The card that takes the pin from the first card. Null until the user takes first place.
+        private LeaderboardCardViewController newPinnedCard;
+        // The row newPinnedCard climbs from, and how far it has come: 0 is that row, 1 the anchor.
+        private Transform pinStartRow;
+        private float pinProgress;
+        // The progress at which the old first card lets go of the pin.
+        private float pinReleaseProgress;
+
         public void Init(ScrollRect scrollRect,
                          Dictionary<Type, LeaderboardCardView> prototypeCells,
                          RectMask2D scrollRectMask,
@@ -36,16 +51,19 @@
             this.scrollRectMask = scrollRectMask;
             this.firstElementAnchor = firstElementAnchor;
             this.titleTransform = titleTransform;
+            // Done before the base Init, so a position update in there sees no stale cards.
+            ForgetTakeOvers();
             Init(scrollRect, prototypeCells);
         }
 
         /// <summary>
         /// Sets the shown rank and score directly, with no tween. These also become the start
-        /// values of the card's next AnimateRankAndScore.
+        /// values of the card's next AnimateRankAndScore. The index is the row as shown, so after
+        /// a take-over it means the card that has moved there.
         /// </summary>
         public void OverrideRankAndScore(int index, int rank, long score)
         {
-            var viewController = GetOrActivateCellViewController(index);
+            var viewController = GetCardInRow(index);
             viewController.SetScore(score);
             viewController.SetRank(rank);
         }
@@ -93,6 +111,11 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Moves the user's card up from previousIndex to newIndex and every overtaken card one row
+        /// down. Both indexes are rows as shown, so a further take-over can start from the row the
+        /// previous one ended in, once that one has finished.
+        /// </summary>
         public Sequence TakeOverAnimationSequence(int previousIndex, int newIndex, long newScore, float duration = 1f, Ease ease = Ease.InOutSine)
         {
             // For example, moving from index 7 to 2 gives changed 5, new rank 3, duration max(1,
@@ -101,38 +124,49 @@
             var newRank = newIndex + 1;
             duration = Mathf.Max(duration, 0.1f * changed);
             var subElementAnimationTime = duration / changed;
-            // The cast relies on the row at previousIndex being the user's own row and not row 0.
-            var me = (LeaderboardMeCardViewController) GetOrActivateCellViewController(previousIndex);
-            var newElement = cellContainers[newIndex];
+            // The cast relies on the card shown at previousIndex being the user's own card and not
+            // the first card, which has its own type.
+            var me = (LeaderboardMeCardViewController) GetCardInRow(previousIndex);
+            // Collected before any card is placed, while the rows still describe the old order.
+            var overtakenCards = GetCardsAbove(previousIndex, changed);
+            var takesFirstPlace = changed > 0 && newIndex == 0;
 
             // The card is kept active and sorted to the top while it passes over the other rows.
-            // Reparenting keeps its world position, so MoveToParentPosition slides it into the new
-            // container.
+            // Reparenting keeps its world position, so the move below starts where it is now.
             me.KeepElementActive = true;
             me.SortToTop();
-            me.View.transform.SetParent(newElement.RectTransform, true);
+            PlaceCardInRow(me, newIndex);
             
             var sequence = DOTween.Sequence();
             // Scaling starts at 0 and runs 0.5 s longer than the move. The other parts all start
             // together at 0.2 s.
             sequence.Insert(0f, me.AnimateScaling(duration + 0.5f, Ease.InOutQuad));
             sequence.Insert(0.2f, me.AnimateRankAndScore(newRank, newScore, duration, ease));
-            sequence.Insert(0.2f, me.MoveToParentPosition(duration, ease));
-            sequence.Insert(0.2f, MoveFriendsDownSequence(previousIndex, changed, subElementAnimationTime, ease));
+            if (takesFirstPlace)
+            {
+                // First place is shown at the anchor and not at container 0, so the card moves
+                // there and stays pinned.
+                sequence.Insert(0.2f, TakeOverPin(me, previousIndex, changed, duration, ease));
+            }
+            else
+            {
+                sequence.Insert(0.2f, me.MoveToParentPosition(duration, ease));
+            }
+            sequence.Insert(0.2f, MoveFriendsDownSequence(overtakenCards, previousIndex, subElementAnimationTime, ease));
             sequence.Insert(0.2f, FocusOnElement(newIndex, duration, ease));
             return sequence;
         }
         
         public Sequence UpdateScore(int index, long newScore)
         {
-            var viewController = GetOrActivateCellViewController(index);
+            var viewController = GetCardInRow(index);
             // The rank stays index + 1 while the score counts up over 0.5 s.
             return viewController.AnimateRankAndScore(index + 1, newScore, 0.5f);
         }
 
         public void FocusOnElement(int index)
         {
-            // Jumps without a tween, then refreshes the cells and the pinned first card.
+            // Jumps without a tween, then refreshes the cells and the pinned card.
             Content.SetLocalY(GetTargetPosition(index));
             HandlePositionChanged();
         }
@@ -170,14 +204,21 @@
         protected override void HandlePositionChanged()
         {
             base.HandlePositionChanged();
-            // Runs after the base update, so the first card is placed against the latest content
+            // Runs after the base update, so the pinned card is placed against the latest content
             // position.
             UpdateFirstElementPosition();
         }
         
         private void UpdateFirstElementPosition()
         {
-            if (!cellContainers.IsNullOrEmpty())
+            if (cellContainers.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // While the user's card climbs to first place, the old first card stays pinned until
+            // its turn to move down comes. From then on only its own tween places it.
+            if (newPinnedCard == null || pinProgress < pinReleaseProgress)
             {
                 var firstElement = (LeaderboardFirstCardViewController) GetOrActivateCellViewController(0);
                 if (firstElement != null)
@@ -185,21 +226,87 @@
                     firstElement.UpdatePosition(firstElementAnchor.position.y);
                 }
             }
-        }
-
-        private Sequence MoveFriendsDownSequence(int startIndex, int count, float subElementAnimationTime, Ease ease = Ease.Unset)
+
+            if (newPinnedCard != null)
+            {
+                PlaceNewPinnedCard();
+            }
+        }
+
+        private void PlaceNewPinnedCard()
+        {
+            // Both ends are read every time, because the start row moves with the content. At
+            // progress 1 the card sits on the anchor, whatever the scroll position is.
+            var cardTransform = newPinnedCard.View.transform;
+            var position = cardTransform.position;
+            position.y = Mathf.LerpUnclamped(pinStartRow.position.y, firstElementAnchor.position.y, pinProgress);
+            cardTransform.position = position;
+        }
+
+        private Tween TakeOverPin(LeaderboardCardViewController card, int previousIndex, int changed, float duration, Ease ease)
+        {
+            newPinnedCard = card;
+            pinStartRow = cellContainers[previousIndex].RectTransform;
+            pinProgress = 0f;
+            // The old first card is the last one to move down. For example, with 3 overtaken cards
+            // it starts after two thirds of the way. The friends share this ease, so the eased
+            // progress can be compared directly.
+            pinReleaseProgress = (changed - 1f) / changed;
+
+            return DOTween.To(() => pinProgress, value => SetPinProgress(value), 1f, duration).SetEase(ease);
+        }
+
+        private void SetPinProgress(float progress)
+        {
+            pinProgress = progress;
+            UpdateFirstElementPosition();
+        }
+
+        private LeaderboardCardViewController GetCardInRow(int row)
+        {
+            LeaderboardCardViewController card;
+            return movedCards.TryGetValue(row, out card) ? card : GetOrActivateCellViewController(row);
+        }
+
+        private List<LeaderboardCardViewController> GetCardsAbove(int row, int count)
+        {
+            // Nearest row first, which is the order in which the cards are overtaken.
+            var cards = new List<LeaderboardCardViewController>();
+            for (var i = 0; i < count; i++)
+            {
+                cards.Add(GetCardInRow(row - i - 1));
+            }
+
+            return cards;
+        }
+
+        private void PlaceCardInRow(LeaderboardCardViewController card, int row)
+        {
+            // Keeps the world position. The caller tweens the card to its place.
+            card.View.transform.SetParent(cellContainers[row].RectTransform, true);
+            movedCards[row] = card;
+        }
+
+        private void ForgetTakeOvers()
+        {
+            movedCards.Clear();
+            newPinnedCard = null;
+            pinStartRow = null;
+            pinProgress = 0f;
+            pinReleaseProgress = 0f;
+        }
+
+        private Sequence MoveFriendsDownSequence(List<LeaderboardCardViewController> overtakenCards, int startIndex, float subElementAnimationTime, Ease ease = Ease.Unset)
         {
             var sequence = DOTween.Sequence();
-            for (var i = 0; i < count; i++)
+            for (var i = 0; i < overtakenCards.Count; i++)
             {
                 // Walking up from the row above startIndex, each overtaken card moves one
-                // container down. With startIndex 7 and count 5, row 6 goes to container 7 with
+                // container down. With startIndex 7 and 5 cards, row 6 goes to container 7 with
                 // rank 8, and so on up to row 2, which goes to container 3 with rank 4.
-                var friendElementController = GetOrActivateCellViewController(startIndex - i - 1);
+                var friendElementController = overtakenCards[i];
                 friendElementController.KeepElementActive = true;
-                var oldContainer = cellContainers[startIndex - i];
-
-                friendElementController.View.transform.SetParent(oldContainer.RectTransform, true);
+                PlaceCardInRow(friendElementController, startIndex - i);
                 var newRank = startIndex - i + 1;
 
                 // Cards move one after another, each taking subElementAnimationTime. The -1 score
@@ -215,7 +322,7 @@
         {
             var move = Content.DOLocalMoveY(GetTargetPosition(index), duration).SetEase(ease);
             // Re-runs the position handling on every tween update, so the cells and the pinned
-            // first card follow the scroll.
+            // card follow the scroll.
             move.OnUpdate(HandlePositionChanged);
             return move;
         }
